The single-request ad lock in SDKInterface can fall out of step with the callbacks it guards. SDKReciver.Result frees the lock but leaves the stored callbacks behind. A later request can then pick up a reward callback from an earlier ad and fire it again. A successful answer also leaves the fail callback behind. CheckFBox turns off the error popup even when its request is dropped, which hides the failure message of the request that is actually pending. Every way an ad request ends should leave the same clean state, and a dropped request should not change anything.

The ad side of SDKInterface keeps its request state in several static fields: `isLocked`, `_onSucc`, `AddseedCs`, `_onFail` and `showErrMsg`. `SendAD` and `SendAD2` only send while `isLocked` is false. Each of them sets the lock and fills in its own callbacks. The lock is supposed to be released by whichever path ends the request, and that path should also clear what the request stored. At the moment three paths end a request, and each one cleans up a different subset of the state.

`OnSucc` resets `isLocked`, `_onSucc`, `AddseedCs` and `showErrMsg`, but not `_onFail`. `OnFail` resets `isLocked`, `_onFail`, `_onSucc` and `AddseedCs`. It resets `showErrMsg` only in its no-popup branch. `SDKReciver.Result` only does `SDKInterface.isLocked = false`, and it does that after calling its own `onSucc`. So after `Result`, the lock is open but the callbacks of the request it ended are still stored.

This is harmful because `SendAD` and `SendAD2` each write only their own success slot. `SendAD` sets `_onSucc` and `_onFail` and never touches `AddseedCs`. `SendAD2` sets `AddseedCs` and `_onFail` and never touches `_onSucc`. `OnSucc` runs both slots whenever they are non-null. Take `ADShop_ADVideo(x)`, which sends 1004 and stores `x` in `_onSucc`. If that request ends through `Result`, the lock opens and `x` stays stored. When the login screen next calls `GetAdShopState(f)`, `SendAD2` stores `f` and leaves `_onSucc` as `x`. The answer to 1047 then runs `f(val)` and also `x()`, so the ad shop reward is granted a second time without any ad being watched. With the fix, ending the 1004 request clears `x`, and the 1047 answer runs only `f(val)`.

There is a second ordering problem inside `Result`. It calls `onSucc()` before it releases the lock. If that handler starts another ad, for example to refresh a banner or chain a reward video, the new request is dropped because the lock is still held. The lock is then released right after, so nothing recovers the dropped request. If `onSucc` throws, for instance because it was never set, the release line is never reached. The lock stays held and every later ad request in the session is dropped.

The third problem is in `CheckFBox`. It sets `showErrMsg = false` unconditionally and then calls `SendAD`. If another request is pending, `SendAD` drops the box request, which is documented behaviour, but the flag is already off. Suppose `BattleWin_ADVideo` has sent 1003 with `showErrMsg` true, and the failure UI calls `CheckFBox` before 1003 answers. The flag goes to false and the 1027, 1028 or 1029 request is discarded. When 1003 fails, `OnFail` takes the silent branch, so the player gets no message and no popup. The flag is turned back on only afterwards. After the fix, `CheckFBox` returns early while the lock is held. The flag stays true and the 1003 failure shows its popup as it does when no box check interferes.

I want one place that defines what "the request is over" means, and I want every ending path to use it. I will add a small public static method on `SDKInterface`. It clears the lock, clears all three callback slots and sets `showErrMsg` back to true. It has to be public because `SDKReciver` is a separate class and currently writes `isLocked` directly. The callers that still need a callback read it into a local first and then call the method. That is how `OnSucc` and `OnFail` already work with their `temp`, `temp2` and `func` locals, so the pattern fits the file.

I considered just adding the missing field resets to each path by hand. That fixes today's gaps, but it keeps three lists that have to be kept in sync whenever a field is added. That drift is exactly how `_onFail` ended up missing from `OnSucc` and how `Result` ended up resetting only the lock. I also considered giving `SendAD` a "quiet" parameter that would set `showErrMsg` itself. However, `showErrMsg` is public, and other code may set it before sending, so forcing it on every send could change behaviour I cannot account for. An early return in `CheckFBox` is narrower and leaves the flag alone in every other case.

In `OnFail` the popup decision depends on `showErrMsg`, and the shared reset sets that flag to true. So I capture the flag into a local before resetting, together with `func`, and branch on the local. The popup branch behaves as before, because the flag was already true there. In the silent branch the flag is now back on before `func` runs instead of after. I consider that an improvement: a fail callback that starts another request begins from a normal state instead of inheriting the silenced popup. I will update the summary on `OnFail` to describe this order.

In `OnSucc` the only visible difference is that `_onFail` is now cleared. Until now a stale fail callback was harmless because every send overwrote `_onFail`. It is still cleaner, though, and it means that any future path that reads `_onFail` cannot see a leftover value.

In `Result` the reset moves to the top, before the reply is inspected, and the trailing `isLocked = false` goes away. The popups and the call to `onSucc` keep their order and their conditions. The only changes are that the shared state is clean before any of them runs, and that the clean state no longer depends on `onSucc` returning normally. I will update the comment that says the lock is released in every case, so it states that the request is ended first and why.

As a further safeguard, `SendAD` will also clear `AddseedCs` and `SendAD2` will clear `_onSucc` when they take the lock. `isLocked` is public, and some other code may still reset it directly without going through the new method. When that happens, the next request would still carry the other kind of callback from an earlier request. A request should carry only the callbacks it was given. Both assignments happen before `U3dToSdk`, so a synchronous answer from the SDK still sees a complete state.

Existing callers keep compiling and keep their behaviour in the normal flow. `SendAD` and `SendAD2` keep their signatures, `CheckFBox` keeps its signature, and `isLocked` and `showErrMsg` remain public fields. The only difference a caller can observe is the one intended. Callbacks from a finished request no longer fire on a later answer. `CheckFBox` no longer silences another request's failure. An `onSucc` in `SDKReciver` can now start a new ad.

The class summary at the top says that only `OnSucc` and `OnFail` clear the lock along with the stored callbacks. That statement becomes incomplete once `Result` ends requests the same way, so I will reword it to name all three ending paths and the full reset.

A test should pin down the following cases. First, send a `SendAD` request with a success action, end it through `Result`, then send a `SendAD2` request and answer it with `OnSucc`: only the string callback should run. Second, call `CheckFBox` while another request is locked, then fail the pending one: `showErrMsg` must still be true, so the popup path is taken. Third, after `OnSucc`, `_onFail` should be null. Fourth, an `onSucc` in `SDKReciver` that calls `ShowBanner` should get its request through, with `isLocked` true afterwards.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Static bridge to the native ad and payment SDK. Ad requests go through SendAD or SendAD2, which
 /// allow only one request at a time: isLocked stays true until OnSucc or OnFail, both handed over
-/// inside sdkCB, clears it along with the stored callbacks.
+/// inside sdkCB, or SDKReciver.Result ends the request. Each of them goes through ReleaseLock,
+/// which clears the lock together with every stored callback and turns the error popup back on.
 /// </summary>
 public class SDKInterface
 {
@@ -90,6 +91,7 @@
         {
             isLocked = true;
             _onSucc = onSucc;
+            AddseedCs = null; // 本次请求不带字符串回调，不能沿用上一个请求遗留的
             _onFail = onFail;
             SDK.Instance.U3dToSdk(cmd, null, sdkCB);
         }
@@ -107,6 +109,7 @@
         {
             isLocked = true;
             AddseedCs = onSucc;
+            _onSucc = null; // 同理，清掉上一个请求遗留的无参回调
             _onFail = onFail;
             SDK.Instance.U3dToSdk(cmd, null, sdkCB);
         }
@@ -180,7 +183,15 @@
                 break;
         }
 
-        // Turns off the error popup until the next answer; OnSucc and OnFail turn it back on.
+        // A request made while another is pending is dropped by SendAD. Touching the flag in that
+        // case would silence the failure popup of the pending request, so give up here instead.
+        if (isLocked)
+        {
+            return;
+        }
+
+        // Turns off the error popup until the answer to this request; whatever ends the request
+        // turns it back on through ReleaseLock.
         showErrMsg = false;
         SDKInterface.SendAD(cmd, onSucc, null);
     }
@@ -331,15 +342,26 @@
 
     #region 回调函数
 
+    /// <summary>
+    /// Ends the pending ad request: releases the lock, drops every stored callback (the fail
+    /// callback included) and turns the error popup back on. Callers must read the callbacks they
+    /// still need before calling it.
+    /// </summary>
+    public static void ReleaseLock()
+    {
+        isLocked = false;
+        _onSucc = null;
+        _onFail = null;
+        AddseedCs = null;
+        showErrMsg = true;
+    }
+
     // 事实上，对外只需要一个广告回调接口 OnSucc
     public static void OnSucc(string val)
     {
-        isLocked = false;
         Action temp = _onSucc;
         Action<string> temp2 = AddseedCs;
-        AddseedCs = null;
-        _onSucc = null;
-        showErrMsg = true;
+        ReleaseLock();
         if (temp2 != null)
         {
             temp2(val);
@@ -355,17 +377,15 @@
 
     /// <summary>
     /// When showErrMsg is true, the SDK's message appears in a popup and the fail callback runs
-    /// only after OK is pressed. Otherwise the callback runs at once and the flag is switched back
-    /// on.
+    /// only after OK is pressed. Otherwise the callback runs at once. Either way the request is
+    /// ended, and the flag switched back on, before the callback runs.
     /// </summary>
     public static void OnFail(string val)
     {
-        isLocked = false;
         Action func = _onFail;
-        _onFail = null;
-        _onSucc = null;
-        AddseedCs = null;
-        if (showErrMsg)
+        bool showPopup = showErrMsg;
+        ReleaseLock();
+        if (showPopup)
         {
             UIPopDialog.PopOKOnly(Lng.GetText("提示"), val, () =>
             {
@@ -381,7 +401,6 @@
             {
                 func();
             }
-            showErrMsg = true;
         }
 
     }
@@ -446,7 +465,9 @@
     {
         // Checks the reply for "-1", "0", "1" and "2" in that order and acts on the first one
         // found, so "-1" wins over the "1" it contains. Only "2" runs onSucc; the others show a
-        // message. The lock is released in every case.
+        // message. The pending request is ended first, so onSucc may start a new one and a
+        // throwing onSucc cannot leave the lock held.
+        SDKInterface.ReleaseLock();
         if (json.IndexOf("-1") > 0)
         {
             UIPopDialog.PopOKOnly(Lng.GetText("提示"), Lng.GetText("网络不稳定"), null);
@@ -463,6 +484,5 @@
         {
             onSucc();
         }
-        SDKInterface.isLocked = false;
     }
 }
